A ReplaceLowLevelPattern holds exactly one search pattern and one replace pattern, so an installation that has to move several group ranges cannot express that in one instance. Running one replacement after another is no substitute, because a later one can rewrite an address an earlier one just produced.

Let both strings carry several entries separated by ";", paired by position. The first pair that matches an address decides the result, and Match reports whether any pair matches. Unequal entry counts or an empty entry in a list should raise an ArgumentException. Strings without ";" must behave as they do now.

Today the constructor stores each string it receives and hands it whole to KnxGroupBase.GetRawAddress, which gives back one raw value and one mask. Everything afterwards works from that single pair: an input matches when its bits under the search mask equal the search value, and a match takes the replace bits from the one replace value. Nothing here can hold a second pair, and that is the whole limitation.

Callers pass a raw address to TryReplace and use the bool together with the out string. One of them takes a single instance as a parameter, so there the natural place for several pairs is inside the instance, not in a collection that each caller would have to loop over. With the list inside, those calls keep their shape and gain the feature without being touched.

Chaining separate instances would also go wrong for overlapping ranges. TryReplace yields text, not a raw value, so feeding one result into the next means parsing it again, and a swap of two ranges would undo itself. I want one pass over the original address, stopping at the first pair that matches. Order then carries meaning: a narrow entry can sit ahead of a broad one.

For the structure I let each instance keep its own first pair and hold a further instance, NextEntry, for whatever follows the separator. The alternative is arrays of values and masks with loops in the constructor, Match and TryReplace. That works too, but it rewrites the mask handling that is fine as it is. With the chain, the existing comparison moves under the name MatchFirstEntry, the replacing branch stays put, and a pattern without a separator simply has no NextEntry. The depth equals the number of entries, which is probably a handful in practice.

Take two pairs where every mask is 0xFF00: search 0x0900 becomes 0x0A00, and search 0x0A00 becomes 0x0900. At present an instance can hold only the first. Input 0x0A07 masks to 0x0A00, which is not 0x0900, so TryReplace returns false. With both pairs in place the first still fails, NextEntry matches, and the result is 0x0900 + 0x07 = 0x0907, printed as "1/1/7". Input 0x0905 matches the first pair, becomes 0x0A05 and prints as "1/2/5"; the second pair never sees it, so the swap holds.

Malformed lists need a firm answer. If one string has entries left and the other has none, the pairing is meaningless, so the constructor throws an ArgumentException before it parses that pair. An empty entry, as in a trailing ";", also throws. Skipping it quietly would shift the pairing, and passing it to GetRawAddress might produce a zero mask with a zero value, which matches every input. Spaces around entries in a list are trimmed so that "; " reads naturally.

A string without ";" must reach GetRawAddress exactly as given, so I neither trim nor reject it, and null also goes through untouched. That leaves the reaction to odd single patterns with GetRawAddress, where it is now. A string that does contain ";" is the only input whose treatment changes; I assume it is not a valid single pattern today, which still has to be checked in GetRawAddress. The code that builds instances, probably from configured text, should also be checked for how it copes with the new exception.

Tests should pin down the swap above in both directions, Match returning true for an address only the second pair covers, and raw 0 still returning false, since that guard runs before any pair is tried. They should also cover three entries against two, a trailing separator, a doubled separator, and a plain single pair giving the same text as before.

@@ -3,7 +3,10 @@
  * raw value and a mask, both from KnxGroupBase.GetRawAddress. An input matches when its bits under
  * the search mask equal the search value. A match keeps the input bits outside the replace mask
  * and takes the bits inside it from the replace value.
+ * Both patterns may list several entries separated by ';'. Entries pair up by position, each with
+ * its own raw values and masks, and the first pair whose search entry matches decides the result.
  */
+using System;
 using System.Windows.Forms;
 
 namespace commComponents
@@ -16,18 +19,31 @@
         uint RawSearchPattern { get; }
         string ReplacePattern { get; }
         uint RawReplacePattern { get; }
+        // Holds the pairs after the first one, or null when there are none.
+        ReplaceLowLevelPattern NextEntry { get; }
 
         public ReplaceLowLevelPattern(string searchPattern, string replacePattern)
         {
-            SearchPattern = searchPattern;
+            SearchPattern = TakeFirstEntry(searchPattern, out string furtherSearch);
+            ReplacePattern = TakeFirstEntry(replacePattern, out string furtherReplace);
+            if ((furtherSearch == null) != (furtherReplace == null))
+                throw new ArgumentException("Search and replace pattern must have the same number of entries.");
+
             RawSearchPattern = KnxGroupBase.GetRawAddress(SearchPattern, out _rawSearchPatternMask);
 
-            ReplacePattern = replacePattern;
             _rawReplacePatternMask = 0;
             RawReplacePattern = KnxGroupBase.GetRawAddress(ReplacePattern, out _rawReplacePatternMask);
+
+            if (furtherSearch != null)
+                NextEntry = new ReplaceLowLevelPattern(furtherSearch, furtherReplace);
         }
 
         public bool Match(uint rawInput)
+        {
+            return MatchFirstEntry(rawInput) || (NextEntry != null && NextEntry.Match(rawInput));
+        }
+
+        private bool MatchFirstEntry(uint rawInput)
         {
             // Bits outside the search mask are ignored, so an all-zero mask matches only when
             // RawSearchPattern is 0.
@@ -41,7 +57,11 @@
             if (knxGroupRaw == 0)
                 return false;
 
-            bool found = Match(knxGroupRaw);
+            bool found = MatchFirstEntry(knxGroupRaw);
+            // Later pairs see the original address, never the result of an earlier pair.
+            if (!found && NextEntry != null)
+                return NextEntry.TryReplace(knxGroupRaw, out replacedValue);
+
             if(found)
             {
                 var notReplacedPart = ~_rawReplacePatternMask;
@@ -51,6 +71,22 @@
                 replacedValue = ConvertToString(temporanyReplacedUint);
             }
             return found;
+        }
+
+        private static string TakeFirstEntry(string pattern, out string furtherEntries)
+        {
+            furtherEntries = null;
+            int separator = pattern == null ? -1 : pattern.IndexOf(';');
+            // A pattern without a separator is passed on exactly as given.
+            if (separator < 0)
+                return pattern;
+
+            string firstEntry = pattern.Substring(0, separator).Trim();
+            furtherEntries = pattern.Substring(separator + 1).Trim();
+            if (firstEntry.Length == 0 || furtherEntries.Length == 0)
+                throw new ArgumentException($"Empty entry in pattern list '{pattern}'.");
+
+            return firstEntry;
         }
 
         private string ConvertToString(uint temporanyReplacedUint)
